The wind that the plane kicks up when it skims low looks the same whatever lies beneath it. The emitters already find out whether they sit on ground or water, but only to correct their height. The stream density, the chance of a visible puff and the puff size are fixed for both, so water cannot be given its own spray character. Let designers tune these three separately for ground and for water, with each side following the surface under it, so that a shoreline reads correctly. Until someone tunes them, everything should look as it does today.

The gap lies between what the step knows and what it uses. When the probe under the right emitter hits something on layer 4, the code treats it as water and raises the point by what WaterPositionY reports. The left side does the same. After that the knowledge is dropped: both emission modules get a rateOverTime of 300, and both puffs are rolled and sized by the same fixed numbers. Water and ground differ in height only, never in how the wind looks.

Three quantities shape that look here. The first is the continuous rate of 300. The second is the chance of a visible puff, which is randomTarget compared with Random.value. The third is the size range of 2 to 4.5 for a puff that wins the roll. Those are the values I want to expose per surface, since spray and dust would most naturally differ in density, frequency and size. Position, rotation and the zero angular velocity of a puff can stay common to both.

I group the values in a small serializable class, SurfaceWind, and give the component two instances, groundSurface and waterSurface. A flat set of eight public fields would also work, but then every choice of surface would have to be repeated for every value. With a grouped object the decision is made once per emitter and the result is carried to both the stream and the puff. It also keeps each surface together in the inspector.

The defaults matter more than the structure. Both instances start with a rate of 300, a chance scale of 1 and sizes from 2 to 4.5, which are exactly the numbers in use now. I prefer this to shipping an invented spray look, because the right values depend on the particle materials, and I have no grounds in the code for choosing them. It also means no separate on/off switch is needed: equal settings simply give equal wind.

The choice has to be made per side. The two emitters are offset to the left and right of the plane, and each has its own downward probe, so along a shoreline one can stand on water while the other stands on land. Using the shared forward hit for both would give both sides the same look even when their probes disagree. So each side takes its surface from hitRight or hitLeft, the same hit that sets its final height.

There is one case where that is not enough: a side probe can miss. Today the emitter then keeps the height of the shared hit and still gets its rate of 300. I need a surface for that case too, so rightSurface and leftSurface both begin as the surface of the shared hit, and a successful probe replaces its own side. The fallback therefore matches the point from which the height already comes, and neither variable is ever unset.

The test for water stays the one already in use, layer 4, placed in a small surfaceFor helper. Anything on another layer counts as ground. I considered checking for a WaterPositionY component instead, but the height correction next to it decides by layer, and two different definitions of water in the same step could disagree. If a probe reaches some other collider before the water, both the height and the look follow that collider, which is at least consistent.

For the puffs, the existing code is written out twice, with emitParams for the left and emitParams2 for the right. The two copies differ only in the emitter they use. Adding the surface settings to both would mean keeping two copies of a longer rule in step, so I move it into one emitPuff method that takes the emitter and its surface. That is not tidying for its own sake, since the per-side settings are what makes the second argument necessary.

The order of events has to survive that move. The left puff is rolled first and the right second, each with its own Random.value and, when it wins, its own Random.Range. I keep the calls in that order, so with the default settings the same random sequence gives the same puffs. Both calls also still come before lastHitDistance is updated, so both sides use the clearance from the preceding step, as they do now.

Take a speed of 50 and a stored clearance of 4.5. The speed term of randomTarget gives 0.015 and the height term gives another 0.015, so the chance is 0.03. Today a roll of 0.05 leaves the puff at size 0 on either surface. With a water scale of 2, the threshold over water becomes 0.06 and the same roll produces a visible puff, while over ground it still fails. If water sizes are set to 1 and 2, that puff falls in that range instead of 2 to 4.5.

For the stream, suppose the left probe finds water, the right one finds ground, and the water rate is tuned to 120. At present both modules are set to 300. Under the new rule the left module gets 120 and the right keeps 300. When the left emitter later crosses onto land, its next successful pass sets it back to 300, because the rate is assigned again every time this branch runs. No state from the water needs to be cleared.

The chance is a scale on randomTarget, not a replacement for it, because its dependence on speed and height is worth keeping on both surfaces. A scale of 0 rules out visible puffs, since no roll is below 0, yet the zero-sized particle is still emitted each step as it is now. I leave that emission alone, because the systems may depend on being fed that way. The description of randomTarget calls its result the chance of a visible puff, so that wording has to say it is the chance before scaling.

The outside use I know of should be unaffected. ParticleEffectManager parents an effect to middleEffectHolder, the two path scripts switch the component off through Instance, and a flight test reads the position of particleGroundRight. None of those names or types change. PlayerRig creates the component from code, and the initializers on the two new fields give it usable settings there as well, without any inspector data.

A test should first pin the defaults: both modules at 300 over either surface, with both surfaces holding 1, 2 and 4.5 for the puffs. Then, with a distinct water rate, it should place water under one emitter and ground under the other and check that the two rates differ. A third case should make one side probe miss and confirm that the shared hit decides. For the puffs, a water scale of 0 with ground left at 1 is the easiest check, since it needs no exact random value over water.

@@ -1,7 +1,8 @@
 /*
  * Drives the ground-skimming effects of the plane form. Update feeds the player's position and
  * heading into the wind materials each frame. FixedUpdate raycasts down from the plane, places
- * left and right particle emitters on the ground or water surface ahead, emits occasional puffs,
+ * left and right particle emitters on the ground or water surface ahead, streams wind and emits
+ * occasional puffs with the settings of the surface under each emitter,
  * charges the boost when flying low and sets the below-plane sound volume. Outside the plane form,
  * below speed 20, or with no surface within 15 units, the particles are stopped.
  */
@@ -26,6 +27,29 @@
     public List<Material> windEffectMats = new List<Material>();
 
     /// <summary>
+    /// Wind settings for one kind of surface. The defaults give the same wind over ground and water
+    /// until one of them is tuned.
+    /// </summary>
+    [System.Serializable]
+    public class SurfaceWind
+    {
+        /// <summary>Particles per second in the continuous stream.</summary>
+        public float streamRate = 300;
+        /// <summary>Scales the chance from randomTarget; 0 gives no visible puffs.</summary>
+        public float puffChanceScale = 1;
+        /// <summary>Size range of a visible puff.</summary>
+        public float minPuffSize = 2f;
+        public float maxPuffSize = 4.5f;
+    }
+
+    /// <summary>
+    /// Each emitter uses waterSurface when the surface beneath it is on layer 4, and groundSurface
+    /// otherwise.
+    /// </summary>
+    public SurfaceWind groundSurface = new SurfaceWind();
+    public SurfaceWind waterSurface = new SurfaceWind();
+
+    /// <summary>
     /// Cache of the water component; it is looked up again only when the hit object's name changes.
     /// </summary>
     string oldWaterName;
@@ -58,13 +82,44 @@
     float lastHitDistance = 10;
 
     /// <summary>
-    /// Gives the chance of a visible puff, from 0 to 0.06: speed adds up to 0.03 between 30 and 70,
+    /// Gives the chance of a visible puff before the surface's puffChanceScale is applied, from 0
+    /// to 0.06: speed adds up to 0.03 between 30 and 70,
     /// and low height adds up to 0.03 as height drops from 7 to 2. Speed 50 with height 4.5 gives
     /// 0.015 + 0.015 = 0.03.
     /// </summary>
     float randomTarget()
     {
         return 0.0f + Mathf.Lerp(0, 0.03f, Mathf.Clamp01((PlayerManager.Instance.rb.velocity.magnitude - 30) / 40)) + Mathf.Lerp(0.03f, 0, Mathf.Clamp01((lastHitDistance - 2) / 5));
+    }
+
+    /// <summary>
+    /// Picks the wind settings for the surface that was hit; layer 4 is water.
+    /// </summary>
+    SurfaceWind surfaceFor(RaycastHit surfaceHit)
+    {
+        return surfaceHit.transform.gameObject.layer == 4 ? waterSurface : groundSurface;
+    }
+
+    /// <summary>
+    /// Emits one particle at the emitter. Its size is 0 unless a random roll beats the scaled
+    /// randomTarget, so visible puffs stay rare.
+    /// </summary>
+    void emitPuff(ParticleSystem emitter, SurfaceWind surface)
+    {
+        var emitParams = new ParticleSystem.EmitParams();
+        emitParams.position = emitter.transform.position;
+        emitParams.angularVelocity = 0;
+
+        if (Random.value < randomTarget() * surface.puffChanceScale)
+        {
+            emitParams.startSize = Random.Range(surface.minPuffSize, surface.maxPuffSize);
+        }
+        else
+        {
+            emitParams.startSize = 0;
+        }
+        emitParams.rotation3D = new Vector3(0, 90, 0);
+        emitter.Emit(emitParams, 1);
     }
 
     public void FixedUpdate()
@@ -134,6 +189,11 @@
             particleGroundRight.transform.position += airplanePhysicsTransform.transform.right * 0.2f;
             particleGroundRight.transform.rotation = airplanePhysicsTransform.transform.rotation;
             particleGroundRight.transform.position = new Vector3(particleGroundRight.transform.position.x, hit.point.y, particleGroundRight.transform.position.z);
+            // Both sides start with the surface of the shared hit; a side's own probe below
+            // replaces it, so the two can differ along a shoreline.
+            SurfaceWind rightSurface = surfaceFor(hit);
+            SurfaceWind leftSurface = surfaceFor(hit);
+
             // Probes again from 8 units above the emitter, so the emitter sits 0.5 above the
             // actual surface beneath it, water included.
             if (Physics.Raycast(particleGroundRight.transform.position + Vector3.up * 8, Vector3.down, out RaycastHit hitRight, rayCastLenght, layerMask))
@@ -143,8 +203,9 @@
                     hitRight.point = new Vector3(hitRight.point.x, hitRight.point.y + hitRight.transform.GetComponent<WaterPositionY>().CheckPosition(hitRight.point).y, hitRight.point.z);
                 }
                 particleGroundRight.transform.position = new Vector3(hitRight.point.x, hitRight.point.y + 0.5f, hitRight.point.z);
-            }
-            emitModuleRight.rateOverTime = 300;
+                rightSurface = surfaceFor(hitRight);
+            }
+            emitModuleRight.rateOverTime = rightSurface.streamRate;
 
             particleGroundLeft.transform.position = hit.point + forwardVelocity * 2 + Vector3.up;
             particleGroundLeft.transform.position -= airplanePhysicsTransform.transform.right * 0.2f;
@@ -158,38 +219,13 @@
                     hitLeft.point = new Vector3(hitLeft.point.x, hitLeft.point.y + hitLeft.transform.GetComponent<WaterPositionY>().CheckPosition(hitLeft.point).y, hitLeft.point.z);
                 }
                 particleGroundLeft.transform.position = new Vector3(hitLeft.point.x, hitLeft.point.y + 0.5f, hitLeft.point.z);
-            }
-            emitModuleLeft.rateOverTime = 300;
-
-            // One manually emitted particle per side each step; its size is 0 unless a random roll
-            // beats randomTarget, so visible puffs stay rare.
-            var emitParams = new ParticleSystem.EmitParams();
-            emitParams.position = particleGroundLeft.transform.position;
-            emitParams.angularVelocity = 0;
-
-            if (Random.value < randomTarget())
-            {
-                emitParams.startSize = Random.Range(2f, 4.5f);
-            }
-            else {
-                emitParams.startSize = 0;
-            }
-            emitParams.rotation3D = new Vector3(0, 90, 0);
-            particleGroundLeft.Emit(emitParams, 1);
-
-            var emitParams2 = new ParticleSystem.EmitParams();
-            emitParams2.position = particleGroundRight.transform.position;
-            emitParams2.angularVelocity = 0;
-            if (Random.value < randomTarget())
-            {
-                emitParams2.startSize = Random.Range(2f, 4.5f);
-            }
-            else
-            {
-                emitParams2.startSize = 0;
-            }
-            emitParams2.rotation3D = new Vector3(0, 90, 0);
-            particleGroundRight.Emit(emitParams2, 1);
+                leftSurface = surfaceFor(hitLeft);
+            }
+            emitModuleLeft.rateOverTime = leftSurface.streamRate;
+
+            // One manually emitted particle per side each step.
+            emitPuff(particleGroundLeft, leftSurface);
+            emitPuff(particleGroundRight, rightSurface);
             // Ground clearance, used by the next randomTarget call and by the boost and sound
             // below.
             lastHitDistance = airplanePhysicsTransform.position.y - hit.point.y;
